RoundGimmickData can say how many turns remain until a given action type is in effect, but not how many remain until that action is next due on the schedule. While an action's effect carries over into later turns, the existing count answers 1 even if the action itself does not come round again for several turns. It also uses 9 both as a real distance and as "not found".

Please make the distance to the next scheduled occurrence available, covering the whole repeating schedule, with -1 when the type never occurs. Existing results must stay as they are.

GetTurnToNextAction steps forward from roundTurn and, for each searchTurn, asks GetStateByRoundTurn what is in effect. That method looks back through the cycle for the latest real action, so a turn with nothing scheduled inherits whatever came before it. The count therefore means "turns until this type is in effect". That is a sensible question, but the method's name also suggests a second one, namely when the action next comes due, and nothing here answers that.

Take a schedule with type A at turn 1 and type B at turn 4, so the cycle is four turns long. From round turn 1, asking for A makes the present loop test turn 2 first. Turn 2 has no action of its own, the state there is still A, and the answer is 1. On the schedule A next occurs on round turn 5, four turns away. Asking for B from the same turn gives 3, which is right either way, because the state only becomes B when B is actually scheduled. The two meanings part only when the requested type is already carrying over.

The second weakness is the reporting. The comment at the top of the method says it checks the next ten turns and that the result stays 9 when none matches. A type that really is nine turns away gives the same number, so a caller cannot tell a distance from a miss. A fixed window also has no relation to the schedule's own length: an action that comes round only once in a longer cycle can lie beyond it.

I considered a flag on GetTurnToNextAction that switches the comparison to the scheduled action. It would have to keep the ten-turn window and the ambiguous 9 for today's callers, while the new mode wants neither, so one method would carry two search ranges and two conventions for a miss. Replacing the comparison outright would silently change existing counts wherever the requested type is already carrying over. A separate method, GetTurnToNextScheduledAction, leaves the old contract alone, and I put a pointer in the comment inside the old loop so that a reader picks the right one.

The new method calls GetActionByRoundTurn for each following turn and compares the type of the action found exactly there. It walks one full cycle, since that visits every slot once, and anything not found by then is never found. In the example, A from round turn 1 passes turns 2, 3 and 4 without a match and returns 4 at turn 5, while B returns 3. A type that appears nowhere returns -1. Because round turn itself is not counted, asking on the very turn an action is due gives the distance to its next repeat, at most one cycle away.

The cycle length is the highest action turn, and both GetActionByRoundTurn and GetStateByRoundTurn already work it out with the same Max expression. The new search needs it as well, and all three must agree or the walk would stop short or run over. I move it into a private GetCycleTurnCount and use it in each place. The two existing uses sit behind checks that the list has something in it, so they get the same value as now. The new search has no such check, so the helper returns 0 for an empty list, where Max on its own would throw; the loop then does not run and the answer is -1.

Asking for None deserves a word. GetActionByRoundTurn returns RoundGimmickActionData.Null for a turn without an action, and that object's type is probably None, in which case the method gives the distance to the next empty turn. That is reasonable, but it still has to be checked against that class. The new search also bypasses GetStateByRoundTurn, so it does not trigger the log line that method writes on each call.

Tests should pin down the example schedule from round turn 1 for both types, with the old method still giving 1 for A. They should also cover a single action asked for on its own turn, a cycle longer than ten turns with a type due only near its end, a missing type, and an empty schedule. RoundGimmickMapData uses only enemyTrapType and GetDataById from this class, and neither is affected.

@@ -3,7 +3,8 @@
  * RoundGimmickActionData. turnActionDict indexes that gimmick's actions by turn, and
  * GetActionByRoundTurn maps a round turn onto the schedule as a repeating cycle.
  * GetStateByRoundTurn looks back through the cycle for the latest real action, and
- * GetTurnToNextAction scans forward with it.
+ * GetTurnToNextAction scans forward with it. GetTurnToNextScheduledAction instead counts
+ * the turns until an action is next due on the schedule itself, ignoring carried-over state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +85,7 @@
 			var result = RoundGimmickActionData.Null;
 			if( actionList.Count > 0 )
 			{
-				var maxActionTurn = actionList.Max( aData => aData.turn );
+				var maxActionTurn = GetCycleTurnCount();
 				var searchTurn = adjustedRoundTurn % maxActionTurn + 1;
 
 				if( this.turnActionDict.ContainsKey( searchTurn ) )
@@ -106,7 +107,7 @@
 			var result = RoundGimmickActionData.Null;
 			if( actionList.Exists( aData => aData.actionTypeEnum != RoundGimmickActionData.ActionType.None ) )
 			{
-				var maxActionTurn 		= actionList.Max( aData => aData.turn );
+				var maxActionTurn 		= GetCycleTurnCount();
 				for( var i = 0; i < maxActionTurn; i++ )
 				{
 					var action 				= this.GetActionByRoundTurn( roundTurn + maxActionTurn - i );
@@ -122,6 +123,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Length of the repeating schedule, which is its highest action turn; 0 without any action.
+		/// </summary>
+		private int GetCycleTurnCount()
+		{
+			var actions = actionList;
+			return actions.Count > 0 ? actions.Max( aData => aData.turn ) : 0;
+		}
+
+		/// <summary>
+		/// Turns from roundTurn until an action of the given type is next scheduled, not counting
+		/// roundTurn itself, or -1 if the schedule never has one. For example, with type A at turn 1
+		/// and type B at turn 4, roundTurn 1 gives 4 for A and 3 for B.
+		/// </summary>
+		public int GetTurnToNextScheduledAction( int roundTurn, RoundGimmickActionData.ActionType _actionType )
+		{
+			// One full cycle visits every slot once, so a type not met by then never comes.
+			var cycleTurnCount = GetCycleTurnCount();
+			var turnToNextAction = -1;
+			for( var i = 1; i <= cycleTurnCount; i++ )
+			{
+				var scheduledAction = GetActionByRoundTurn( roundTurn + i );
+				if( scheduledAction.actionTypeEnum == _actionType )
+				{
+					turnToNextAction = i;
+					break;
+				}
+			}
+			return turnToNextAction;
+		}
+
 		public int GetTurnToNextAction( int roundTurn, RoundGimmickActionData.ActionType _actionType )
 		{
 			// Checks the next ten turns; the result stays 9 when none of them matches.
@@ -131,7 +163,8 @@
 			{
 				var searchTurn = roundTurn + i;
 				// Compares the state in effect on that turn, meaning the latest non-None action,
-				// rather than only the action scheduled exactly then.
+				// rather than only the action scheduled exactly then; for the latter, use
+				// GetTurnToNextScheduledAction.
 				var searchAction = GetStateByRoundTurn( searchTurn );
 				if( searchAction.actionTypeEnum == _actionType )
 				{
